When positions are added to or removed from a delivery document, the grid is refilled with a fresh list and the form never says which row should be current afterwards. A user entering a long delivery has to find the new blank row and click into it, and loses their place after each removal.

After an add, the new row should be current and ready for its material to be entered from the keyboard. After a removal, the row that takes the removed one's place should be current. Pressing remove with nothing selected should only show the warning and leave the grid alone.

Both position actions work the same way today. They copy the bound collection into a new `List<DeliveryDocumentPositionDto>`, change the copy, assign it to `basePositionsBindingSource.DataSource` and call `ResetBindings(false)`. Neither method does anything after that. Where the focus lands is left to the binding source and the grid, and since the whole list has been swapped, the focus probably falls back to the first row or stays on some row number that no longer means anything to the user.

For adding this is awkward, because the new row is appended blank and always has to be filled in. With `_currentPositionOrder` at 3 and three rows in the list, a click produces a fourth row with Id -4, `PositionOrder` 4 and zero quantity and prices. Under the present lines the method ends there and the user has to locate that row. What I want is the same row with the same values, but current, with the material cell focused and the keyboard in the grid.

I could stop replacing the list and add to the bound collection in place, hoping that the grid then keeps its position. I prefer not to. The copy-and-reassign pattern is deliberate in both methods, other code probably relies on the binding source holding a plain collection, and an in-place change would still not select the new row. Setting the focus explicitly after the rebind is smaller and states the intent directly.

The list index and the grid's row handle are not the same thing once the grid is sorted or filtered. The new position is always at `newValues.Count - 1` in the list, but a descending sort may show it at the top. So I translate the index with `gridView.GetRowHandle` after the rebind instead of using the index as a handle. If a filter hides the blank row, the translation gives an invalid handle, which is negative, and then I leave the focus alone: moving to the material cell of some other row would invite the user to overwrite it.

For removal I want the neighbour in displayed order, not in list order. The handle of the removed row therefore has to be read before the list is replaced, while the grid still knows that row. I look up its index in the copy with `IndexOf`, which uses the same equality as the `Remove` call that follows, so the handle belongs to the row that really goes away. After the rebind the following row normally has that same handle, and `Math.Min` with `DataRowCount - 1` covers the case where the last row was removed.

With five unsorted rows, removing the third one gives handle 2, and afterwards `Math.Min(2, 3)` is 2, so the former fourth row becomes current. Removing the fifth gives handle 4 and `Math.Min(4, 3)` is 3, the new last row. Removing the only row gives `Math.Min(0, -1)`, which is -1, and nothing is focused. The present lines produce the same remaining rows in each case but pick no row at all.

The remove handler has a gap that matters more now. When `position` is null it shows the `NoItemSelected` warning and then carries on into `RemoveFromDataSource` anyway, which rebuilds the list with identical contents. No data is lost, but the grid is reset for nothing. A `return` after the warning fixes that. `RemoveFromDataSource` should still cope with a position that is not in the list, since it may have another caller, so in that case it uses `GridControl.InvalidRowHandle`, refreshes as it does now and leaves the focus unset.

A small shared helper can hold the rule that negative handles are ignored and tell its caller whether a row was focused. Only the add path then sets `FocusedColumn` to `colMaterial` and gives the keyboard to `gridControl`. That is a noticeable change for somebody pressing the add button repeatedly with the space bar, because the focus now leaves the button. I accept it, since a blank position is there to be filled in. Removal keeps the keyboard on the button, so several rows can be removed in succession without reaching for the mouse.

One thing still has to be checked: whether the designer turns on multi-selection for this grid. With it off, the selection follows the focused row, and `GetSelectedItem` will see the row I focus. With it on, the selection would have to be moved explicitly as well. Single selection is probably what the form uses, since the handler asks for one item only.

A test of the form should pin down the add case with and without a descending sort, the add case with a filter that hides the blank row, and removal of a middle, last and only row. It should also confirm that a remove click with nothing selected leaves the same list instance in the binding source. The comments that describe the two actions need a sentence about the focus so that they stay complete.

@@ -4,7 +4,8 @@
  * ViewCache and shows or hides parts of the layout by document type and local settings. When an
  * existing document is opened, InitializeEditingViewAsync reloads the positions from the server
  * and, if the server reports the document as not editable, switches the form to read-only. Add and
- * remove actions replace basePositionsBindingSource's list with a new copy each time. Save and
+ * remove actions replace basePositionsBindingSource's list with a new copy each time, and then
+ * focus the added row or the row that takes the removed one's place. Save and
  * update check CanBeEdited, copy the grid's positions into DataSource, call
  * IDeliveryDocumentClient, and then save attachments.
  */
@@ -505,13 +506,15 @@
             if (position == null)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
+                return;
             }
             RemoveFromDataSource(position);
         }
         /// <summary>
         /// Rebuilds a new list without the given position instead of changing the bound one.
         /// Reassigning it and calling ResetBindings(false) makes the grid refresh its rows; false
-        /// means the list's schema is unchanged.
+        /// means the list's schema is unchanged. Afterwards the row that takes the removed one's
+        /// place is focused, or the last row if the removed one was at the end.
         /// </summary>
         private void RemoveFromDataSource(DeliveryDocumentPositionDto position)
         {
@@ -521,15 +524,25 @@
                 throw new NullReferenceException();
             }
             var newValues = new List<DeliveryDocumentPositionDto>(positions);
+            // The handle has to be read before the list is replaced, while the grid still shows
+            // the row. It follows the displayed order, which sorting can make differ from the
+            // list's order.
+            var index = newValues.IndexOf(position);
+            var rowHandle = index < 0
+                ? GridControl.InvalidRowHandle
+                : gridView.GetRowHandle(index);
             newValues.Remove(position);
             basePositionsBindingSource.DataSource = newValues;
             basePositionsBindingSource.ResetBindings(false);
+            // With no rows left the result is -1, which FocusPositionRow ignores.
+            FocusPositionRow(Math.Min(rowHandle, gridView.DataRowCount - 1));
         }
 
         /// <summary>
         /// Appends a blank position to a copy of the current list. For example, with
         /// _currentPositionOrder at 3, the new row gets PositionOrder 4 and Id -4, with zero
-        /// planned quantity and zero net prices in both currencies.
+        /// planned quantity and zero net prices in both currencies. The new row is then focused at
+        /// its material cell, so it can be filled in from the keyboard.
         /// </summary>
         private void SimpleButtonAddClick(object sender, EventArgs e)
         {
@@ -553,6 +566,30 @@
             });
             basePositionsBindingSource.DataSource = newValues;
             basePositionsBindingSource.ResetBindings(false);
+
+            // The new position is last in the list, but sorting may show it elsewhere in the grid.
+            var rowHandle = gridView.GetRowHandle(newValues.Count - 1);
+            if (FocusPositionRow(rowHandle))
+            {
+                gridView.FocusedColumn = colMaterial;
+                gridControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given data row the current one in the positions grid. Negative handles stand
+        /// for group rows or for rows the grid does not show, for example because of a filter; for
+        /// those the focus is left alone and false is returned.
+        /// </summary>
+        private bool FocusPositionRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         /// <summary>
